When many coins drop at once, or several events resolve to the same interface sound at nearly the same moment, every event starts its own playback. The copies stack into one loud burst. A repeat of the same coin sound within a tenth of a second, or of the same interface sound within a twentieth, should be skipped, whether the interface sound comes from a game event or a sprite name. A steady stream should still be heard at that pace. Level-up, revive, task and completion voices must keep playing every time, and different sounds must not silence each other.

The two handlers are a straight pipe. An event comes in, a sound ID comes out of the config, and the ID goes to SoundManager at once. In the coin cases that means one F_PlayExtendEventVoice call per DropCoin or UseCoin event, and in the default case one F_PlayUISound call per event. OnPlayUISound does the same with UISound.q_soundid. Nothing in these lines considers how recently the same ID was started.

That is fine for a single event and poor for a burst. Coins are the obvious case, because a kill or a chest probably drops several and each one probably raises its own event. Identical clips started within a few milliseconds do not sound like many coins. They add up to one louder, harsher version of the same clip, and they may use up audio sources that other sounds need. Whether SoundManager limits any of this itself still has to be checked, but this class is where the event type is known, so it is the natural place for the policy.

Take twelve DropCoin events in one frame, all resolving to ID 2001. The present lines call F_PlayExtendEventVoice(2001) twelve times. With the new lines the first event finds no earlier time for 2001, records the current time and plays. The other eleven find a difference far below 0.1 and return without playing, so the player hears one clean coin sound.

The second example is about pace. Suppose interface sound 1001 is asked for at 10.00, 10.03 and 10.06 seconds. Today all three start. Afterwards the first plays, the second is skipped because 0.03 is less than 0.05, and the third plays because it is 0.06 after the last one that was heard. This works only because the time is stored when a sound is let through and not when it is skipped. If skipped requests also moved the time forward, a dense stream would play once and then stay silent until it stopped.

I key the record on the sound ID and not on the event type. What piles up is the clip, and two event types may well share one. DropCoin and UseCoin with the same ID should count as the same sound, while two types with different IDs should not affect each other. The ID is also the only thing the sprite-name handler has in common with the default case. Keying on it lets a button click and a game event that resolve to the same interface sound be treated as one.

The two channels get separate dictionaries. An ID played through the extended event voice and the same ID played through F_PlayUISound are different playbacks with different gaps, and a coin sound should not mute an interface sound just because a config row reuses a number. Two small dictionaries say this more plainly than one with a combined key.

The event voice cases stay outside the rule. LevelUp, ReviveSelf, FinishTask, ReceveTask and CommomComplete mark moments the player should always hear about, and they are rare by nature. Leaving their F_PlayEventVoice call alone keeps the change limited to the sounds that really come in bursts.

I considered collecting requests and playing them from a per-frame update. That would merge events within one frame but not those spread over two or three neighbouring frames, and it would delay every sound slightly. It would also add a Unity message to a class whose base may already use it. Comparing times inside the handler needs no update loop, and the first sound of a burst still starts immediately.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so in a paused or slowed game it would stretch the gap or freeze it altogether. With a frozen clock, a pause menu would play its first click and then swallow every later click with the same ID. Real time avoids that, and its float precision remains much finer than 0.05 seconds even after many hours.

The gaps are a judgement by ear more than anything derived from the code. A twentieth of a second is about three frames at sixty frames per second, shorter than a person can deliberately press the same button twice, so ordinary clicking should not lose sounds. Coins get a tenth because their sound is probably longer and benefits from being heard as a sequence. Both are named constants at the top of the class so that a sound designer's request is a one-number change.

Some edges need care. The check for a missing config or a q_soundid of 0 stays in front of the new call, so an absent sound never leaves a record. The dictionaries grow by one entry per distinct ID, which the configs bound, so they need no clean-up. They are instance fields, so a fresh component starts with no memory of earlier sounds. SoundManager adds this component to its sound root with AddComponent, and that keeps working because the fields initialise themselves and no constructor or setup call is introduced.

A test should pin down the decision more than the audio. For one ID, the first request passes, a second inside the gap does not, and a third that is past the gap from the first passes even though the second came in between. Two different IDs at the same instant both pass, and the same ID on the coin and interface channels passes on both. It is also worth checking that two LevelUp events in a row still reach F_PlayEventVoice twice, and that a sprite sound directly after an event sound with the same ID is skipped.

@@ -2,6 +2,8 @@
  * Plays sounds for two global events. PlaySound looks up an event-sound config by sound type and
  * optional level, then routes its ID to the matching SoundManager channel. PlayUISound looks up a
  * UI sound by sprite name. Both handlers are registered in Start and removed in OnDestroy.
+ * Coin sounds and UI sounds are spaced out: a repeat of the same sound ID on the same channel is
+ * skipped when it comes too soon after the last one that was played. Event voices always play.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Core.Sound;
 using Core.MVC;
+using System.Collections.Generic;
 
 namespace MU.UI.Sound
 {
@@ -17,6 +20,22 @@
     /// </summary>
     public class SoundView : View
     {
+        /// <summary>
+        /// 同一界面音效的最小播放间隔(秒)
+        /// </summary>
+        private const float UI_SOUND_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// 同一金币音效的最小播放间隔(秒)
+        /// </summary>
+        private const float COIN_SOUND_INTERVAL = 0.1f;
+
+        // Time each sound ID was last played. The channels are kept apart, so an ID used on both
+        // does not silence itself.
+        private readonly Dictionary<int, float> m_UISoundTimes = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> m_CoinSoundTimes = new Dictionary<int, float>();
+
+
         protected void Start()
         {
             EventMgr.GetInstance().AddEventHandler(EM_EventType.PlaySound.ToString(), OnPlaySound);
@@ -78,12 +97,14 @@
 									case EM_EventSoundType.CommomComplete:
                                         SoundManager.GetInstance().F_PlayEventVoice(soundID);
                                         break;
+									// Coins and UI sounds can arrive in bursts, so unlike the event
+									// voices above they are spaced out.
 									case EM_EventSoundType.DropCoin:
 									case EM_EventSoundType.UseCoin:
-										SoundManager.GetInstance().F_PlayExtendEventVoice(soundID);
+										PlaySpacedCoinSound(soundID);
 										break;
                                     default:
-                                        SoundManager.GetInstance().F_PlayUISound(soundID);
+                                        PlaySpacedUISound(soundID);
                                         break;
                                 }
                             }
@@ -100,6 +121,50 @@
 
 
 		/// <summary>
+		///  播放金币音效，间隔过短的重复播放会被忽略
+		/// </summary>
+		/// <param name="soundID"></param>
+		private void PlaySpacedCoinSound(int soundID)
+		{
+			if (TryMarkPlayed(m_CoinSoundTimes, soundID, COIN_SOUND_INTERVAL))
+			{
+				SoundManager.GetInstance().F_PlayExtendEventVoice(soundID);
+			}
+		}
+
+
+		/// <summary>
+		///  播放界面音效，间隔过短的重复播放会被忽略
+		/// </summary>
+		/// <param name="soundID"></param>
+		private void PlaySpacedUISound(int soundID)
+		{
+			if (TryMarkPlayed(m_UISoundTimes, soundID, UI_SOUND_INTERVAL))
+			{
+				SoundManager.GetInstance().F_PlayUISound(soundID);
+			}
+		}
+
+
+		/// <summary>
+		///  距离上次播放是否已超过间隔，是则记录本次播放时间
+		/// </summary>
+		private static bool TryMarkPlayed(Dictionary<int, float> playTimes, int soundID, float interval)
+		{
+			// Real time keeps running while the game is paused or slowed down.
+			float now = Time.realtimeSinceStartup;
+			float last;
+			if (playTimes.TryGetValue(soundID, out last) && now - last < interval)
+			{
+				// The stored time stays as it is, so a steady stream is thinned out, not muted.
+				return false;
+			}
+			playTimes[soundID] = now;
+			return true;
+		}
+
+
+		/// <summary>
 		///  播放界面按钮声音
 		/// </summary>
 		/// <param name="arg1"></param>
@@ -113,7 +178,8 @@
 				// A missing config or a sound ID of 0 plays nothing.
 				if (null != UISound&&UISound.q_soundid!=0)
 				{
-					SoundManager.GetInstance().F_PlayUISound(UISound.q_soundid);
+					// Shares its spacing with the UI sounds started by OnPlaySound.
+					PlaySpacedUISound(UISound.q_soundid);
 				}
 			}
 
